The code that resolves a weapon hit repeats itself. Direct hits and explosions each spell out the element multiplier and the same list of on-hit effects, and explosions and healing auras each work out target distance, body radius and fade on their own. A new effect or a change to how reach is measured has to be made twice, and nothing flags a forgotten copy. Please rework this so each rule exists once and all three paths follow it. Damage, healing, blow, effect order, reach and existing calls must stay as they are.

There are three ways for a weapon or aura to reach a target here: DoDamageSimple for one target, DoAreaDamage for an explosion, and DoAreaHealing for an aura. Two sets of rules run through them. One is what a hit does to a target, and the other is how far an area reaches. Each set is written out twice, once in each of the two methods that need it.

The hit rules come first. DoDamageSimple asks the target for an element multiplier when WEAPON_ELEMENT_SYSTEM_ON is set and uses 1 otherwise. It then calls damage, freeze, vulnerable, heal, stun, overtime damage and confuse in that order. DoAreaDamage does the same with its faded damage, with OnBlowByWeapon placed right after the damage. Even the element lookup is phrased differently, an if/else in one and a conditional expression in the other, so a reader has to compare them to learn that they agree.

The reach rules are the second pair. DoAreaDamage and DoAreaHealing both look for a BulletRobot on the object, take its RigidBodyRadius or zero, flatten the offset by clearing Y, compare the length with the far range plus the radius, and pass the widened ranges to Helpers.EasyFade. Only the centre and the use of the result differ: an explosion position and damage in one, the healer's position and a time step in the other.

Today the copies agree, so nothing is wrong for a player. The cost lies in the next change. If someone adds an eighth reaction to a hit and puts it only in the direct path, rockets silently lack it. If someone corrects how body radius counts for explosions, auras keep the old measure. Neither slip fails to compile.

I want two small private methods for the hit and one private static method for the reach. ApplyHitDamage does the element lookup and the damage call. ApplyHitEffects does the six calls from freeze to confuse. TryGetAreaFalloff measures the object and reports whether it is in range, with the flattened offset and the fade as out values.

The tempting alternative is a single hit method that takes an optional blow direction. The blow sits between damage and freeze in the explosion path, so that method would need a flag or a nullable vector just to decide on one call in the middle. Splitting at exactly that point lets DoAreaDamage keep its own OnBlowByWeapon call where it is now, and DoDamageSimple simply has nothing there. It also means I never have to pass a zero vector and hope the target treats it as no blow; the blow feeds a velocity calculation on the receiving side, so that is not something to guess about.

Another option is to have DoDamageSimple run as an explosion of tiny radius. That would bring in distance, fade and blow, none of which a direct hit has, so I drop it.

The reach method returns a bool instead of only a fade value, and that matters at the edge. The present test is strictly greater than: an object exactly at the far range plus its radius is not skipped. Its fade is probably 0 there, given the 1.0f and 0.0f end values, yet it still receives freeze, stun and the rest. If the callers skipped whenever the fade is 0, such an object would stop being affected. Keeping the bool and the same comparison preserves that case.

An example on reach: take a far range of 6, a close range of 2 and a target with a body radius of 0.5. At a horizontal distance of 7 the limit is 6.5, so both the present lines and the new ones skip it. At 6.2 both let it through and ask EasyFade for the value at 6.2 between 2.5 and 6.5. Without a BulletRobot the radius is 0, the limit is 6, and the same 6.2 is out of range in both.

An example on amounts: a weapon strength of 40 with an element multiplier of 1.5 gives a direct hit of 60 damage, while the heal call gets the plain 40. For an explosion where the fade comes out as 0.25 and damageMultipler is 2, the partial damage is 20, the damage call gets 30 and the heal call gets 20. The new lines give the same figures, because ApplyHitDamage applies the multiplier only to the damage argument and ApplyHitEffects receives the unmultiplied strength. Mixing those two up is the easiest mistake to make here.

Two evaluation details shift, and I have checked what they mean. DoDamageSimple currently reads DamageStrength after the element lookup; passed as an argument, it is read before. That matters only if OnElementByWeapon changes the weapon's own strength, which is very unlikely, and the explosion path already reads it first. The second read, for the effects, still happens after the damage call as now. The other detail is that the position comes from the loop's go instead of destroyable.GameObject; the component was found on that very object, so these should be the same.

For healing, the aura caller passes a strength of 50, its powerup radius as the close range and 5 as the far range. The close value could therefore exceed the far one. I pass both to EasyFade in the same order and with the same widening, without sorting or clamping, so whatever happens in that case today goes on happening. The offset that TryGetAreaFalloff hands back is unused in DoAreaHealing; a spare local is a fair price for not measuring twice. I also want a short summary on DoAreaHealing saying that it shares its reach with area damage, since that is now a deliberate link.

The signatures of the three methods stay, so callers need no change. DoDamageSimple keeps its early return for targets not enabled for weapons and its hit sound at the end. The kill count in the explosion loop still runs after all the effects on a target, so a heal that lands after the damage is still taken into account before the life points are checked.

A test should pin the order of calls on a recording target: damage, blow, freeze, vulnerable, heal, stun, overtime and confuse for an explosion, and the same without blow for a direct hit. It should check that the element multiplier reaches damage but not healing, that with the element system off the multiplier is 1, and that an object exactly at the far limit is still affected while one just beyond is not. Running the reach cases through both damage and healing, with and without a BulletRobot and with a height difference, would show that the two really share one rule.

@@ -541,66 +541,62 @@
             if (!target.IsEnabledForWeapons())
                 return;
 
-            float dmgMltpl;
-            bool isFromOpposingElement = false;
-            if (GlobalConfig.WEAPON_ELEMENT_SYSTEM_ON)
-                isFromOpposingElement = target.OnElementByWeapon(this, out dmgMltpl);
-            else
-                dmgMltpl = 1f;
-
-            target.OnDamageByWeapon(this, DamageStrength * dmgMltpl, isPowerShoot, isFromOpposingElement);
+            ApplyHitDamage(target, DamageStrength, isPowerShoot);
+            ApplyHitEffects(target, DamageStrength);
+
+            PlaySoundHit(isPowerShoot);
+        }
+
+        internal void DoAreaDamage(Vector3 explosionPos, float damageMultipler, float areaDamageRangeClose, float areaDamageRangeFar, bool isPowerShoot)
+        {
+            PlaySoundHit(isPowerShoot);
+
+            int instantKillCounter = 0; // for counting how many Zombies were killed by this explosion
+            foreach (GameObject go in Owner.GameWorld.GameObjects)
+            {
+                DestroyableComponent destroyable = go.Components.TryGetItemOfType<DestroyableComponent>();
+                if (destroyable == null || !destroyable.IsEnabledForWeapons())
+                    continue;
+
+                Vector3 toDest;
+                float falloff;
+                if (!TryGetAreaFalloff(go, explosionPos, areaDamageRangeClose, areaDamageRangeFar, out toDest, out falloff))
+                    continue;
+
+                float partialDamage = DamageStrength * falloff * damageMultipler;
+
+                ApplyHitDamage(destroyable, partialDamage, isPowerShoot);
+                destroyable.OnBlowByWeapon(this, toDest);
+                ApplyHitEffects(destroyable, partialDamage);
+
+                if (destroyable is ZombieController && destroyable.LifePoints.Value01 <= 0f)
+                    instantKillCounter++;
+            }
+
+            ShowPwnage(instantKillCounter);
+        }
+
+        /// <summary>
+        /// Damages the target, scaled by the element multiplier if the element system is on.
+        /// </summary>
+        void ApplyHitDamage(DestroyableComponent target, float strength, bool isPowerShoot)
+        {
+            float dmgMltpl = 1f;
+            bool isFromOpposingElement = GlobalConfig.WEAPON_ELEMENT_SYSTEM_ON ? target.OnElementByWeapon(this, out dmgMltpl) : false;
+            target.OnDamageByWeapon(this, strength * dmgMltpl, isPowerShoot, isFromOpposingElement);
+        }
+
+        /// <summary>
+        /// Applies everything a hit does to the target besides damage and blow.
+        /// </summary>
+        void ApplyHitEffects(DestroyableComponent target, float healStrength)
+        {
             target.OnFreezeByWeapon(this);
             target.OnVulnerableByWeapon(this);
-            target.OnHealByWeapon(this, DamageStrength);
+            target.OnHealByWeapon(this, healStrength);
             target.OnStunByWeapon(this);
             target.OnOvertimeDamageByWeapon(this);
             target.OnConfuseByWeapon(this);
-
-            PlaySoundHit(isPowerShoot);
-        }
-
-        internal void DoAreaDamage(Vector3 explosionPos, float damageMultipler, float areaDamageRangeClose, float areaDamageRangeFar, bool isPowerShoot)
-        {
-            PlaySoundHit(isPowerShoot);
-
-            int instantKillCounter = 0; // for counting how many Zombies were killed by this explosion
-            foreach (GameObject go in Owner.GameWorld.GameObjects)
-            {
-                DestroyableComponent destroyable = go.Components.TryGetItemOfType<DestroyableComponent>();
-                if (destroyable == null || !destroyable.IsEnabledForWeapons())
-                    continue;
-
-                //Get optional bullet robot radius of target for special target collission adaption
-                BulletRobot tgtBR = go.Components.TryGetItemOfType<BulletRobot>();
-                Vector3 toDest = destroyable.GameObject.Position - explosionPos;
-                toDest.Y = 0.0f;
-                float targetRadius = 0f;
-                if (tgtBR != null)
-                    targetRadius = tgtBR.RigidBodyRadius;
-
-                float distance = toDest.Length;
-                if (distance > areaDamageRangeFar + targetRadius)
-                    continue;
-
-                float partialDamage = DamageStrength * Helpers.EasyFade(distance, areaDamageRangeClose + targetRadius, areaDamageRangeFar + targetRadius, 1.0f, 0.0f);
-                partialDamage *= damageMultipler;
-
-                float dmgMltpl = 1f;
-                bool isFromOpposingElement = GlobalConfig.WEAPON_ELEMENT_SYSTEM_ON ? destroyable.OnElementByWeapon(this, out dmgMltpl) : false;
-                destroyable.OnDamageByWeapon(this, partialDamage * dmgMltpl, isPowerShoot, isFromOpposingElement);
-                destroyable.OnBlowByWeapon(this, toDest);
-                destroyable.OnFreezeByWeapon(this);
-                destroyable.OnVulnerableByWeapon(this);
-                destroyable.OnHealByWeapon(this, partialDamage);
-                destroyable.OnStunByWeapon(this);
-                destroyable.OnOvertimeDamageByWeapon(this);
-                destroyable.OnConfuseByWeapon(this);
-
-                if (destroyable is ZombieController && destroyable.LifePoints.Value01 <= 0f)
-                    instantKillCounter++;
-            }
-
-            ShowPwnage(instantKillCounter);
         }
 
         internal void ShowPwnage(int simultaneousKills)
@@ -640,6 +636,9 @@
             }
         }
 
+        /// <summary>
+        /// Heals the targets on the healer's side for one time step. Reach is measured as for area damage.
+        /// </summary>
         internal static void DoAreaHealing(GameWorld world, PatternOwner healer, float healingStrength, float timeStep, float areaRangeClose, float areaRangeFar)
         {
             int upRank = PowerInfo.GetUpgradeRankValue(PowerDefinition.PowerType.RejuvenatingAura, PowerDefinition.PowerUpgradeType.HealingForTurrets);
@@ -656,23 +655,47 @@
                 if (destroyable == null || destroyable.IsPassive || destroyable.IsZombie != healer.IsZombie)
                     continue;
 
-                //Get optional bullet robot radius of target for special target collission adaption
-                BulletRobot tgtBR = go.Components.TryGetItemOfType<BulletRobot>();
-                Vector3 toDest = destroyable.GameObject.Position - healer.GameObject.Position;
-                toDest.Y = 0.0f;
-                float targetRadius = 0.0f;
-                if (tgtBR != null)
-                    targetRadius = tgtBR.RigidBodyRadius;
-
-                float distance = toDest.Length;
-                if (distance > areaRangeFar + targetRadius)
+                Vector3 toDest;
+                float falloff;
+                if (!TryGetAreaFalloff(go, healer.GameObject.Position, areaRangeClose, areaRangeFar, out toDest, out falloff))
                     continue;
 
-                float modifier = timeStep * Helpers.EasyFade(distance, areaRangeClose + targetRadius, areaRangeFar + targetRadius, 1.0f, 0.0f);
+                float modifier = timeStep * falloff;
                 float healing = destroyable is NPCController ? healingForEnemies : healingForTurrets;
                 healing *= modifier;
                 destroyable.OnHealByWeapon(null, healing);
             }
+        }
+
+        /// <summary>
+        /// Measures how an area effect reaches a game object, ignoring height.
+        /// Both ranges are widened by the rigid body radius if the object has a bullet robot.
+        /// </summary>
+        /// <param name="go">game object to reach</param>
+        /// <param name="center">center of the area</param>
+        /// <param name="rangeClose">range where the fade starts</param>
+        /// <param name="rangeFar">range beyond which nothing is reached</param>
+        /// <param name="toTarget">horizontal vector from the center to the object</param>
+        /// <param name="falloff">share of the full strength that arrives at the object</param>
+        /// <returns>Returns if the object is not beyond the far range.</returns>
+        static bool TryGetAreaFalloff(GameObject go, Vector3 center, float rangeClose, float rangeFar, out Vector3 toTarget, out float falloff)
+        {
+            toTarget = go.Position - center;
+            toTarget.Y = 0.0f;
+            falloff = 0.0f;
+
+            //Get optional bullet robot radius of target for special target collission adaption
+            BulletRobot tgtBR = go.Components.TryGetItemOfType<BulletRobot>();
+            float targetRadius = 0.0f;
+            if (tgtBR != null)
+                targetRadius = tgtBR.RigidBodyRadius;
+
+            float distance = toTarget.Length;
+            if (distance > rangeFar + targetRadius)
+                return false;
+
+            falloff = Helpers.EasyFade(distance, rangeClose + targetRadius, rangeFar + targetRadius, 1.0f, 0.0f);
+            return true;
         }
 
         protected void CycleGunJoints()
